Today the bird spawner can only send one bird across the screen per spawn. Levels that want a group of gulls or geese flying together cannot get one. The only workaround is several holders with short intervals, and their birds never share a heading or keep formation.

I want a level to be able to ask a holder for flocks. Each spawn should launch a random number of birds between a minimum and a maximum. They should fly in a loose V on parallel paths across the screen. Existing levels that never ask for flocks must keep seeing exactly one bird per spawn.

At present, activate schedules a one-shot job on the secondary ticker. When the job fires, the lambda takes one entity from getBird and resets its PathFollower. It draws a destination edge r with rndInt() % 4 and adds one waypoint on that edge. It shifts r by two to get the opposite edge, switches the animator on, places the entity at a random point on that opposite edge, and calls activate again. So every delay produces exactly one bird, and the start point, the destination, the entity handling and the rescheduling are all fused in that lambda. No setting asks for more than one bird, and no structure would let several birds share a heading.

The need is a flock: several birds released in the same tick, flying the same direction, offset so they read as a group. That is a property of the spawn, not of a single bird. So the lambda has to be split. The part that picks the heading, meaning the two edges and the two random points, runs once per spawn. The part that turns a pair of points into a flying bird runs once per member. I am moving that second part into a private launchBird(from, to). It does what the lambda does today between getBird and ApplyTransform, with the same calls in the same order. The only difference is that it takes the two points as arguments instead of computing them.

Formation comes next. The leader, index 0, flies exactly the path the single bird flies today. The remaining members alternate sides. Members 1 and 2 form rank 1, 3 and 4 form rank 2, and so on, with rank computed as (i + 1) / 2 and the side sign set by whether i is odd. Each member gets a lateral shift of rank times the spread along the unit vector perpendicular to the heading. Its start point is also pushed back along the heading by rank times the spread. Only the start is pushed back. The destination gets only the lateral shift, so end minus start equals the leader's vector plus a bit more of the same direction. Every path is therefore parallel to the leader's. Because all birds share one speed, trailing members stay behind by a constant distance, and that is what makes the V hold.

I considered the other shape the code suggests, which is to give every member its own call to getRandomPoint on the same pair of edges. That keeps all points exactly on the edges, but the headings diverge and the group falls apart mid-screen. That is the thing we do not want. I also considered pushing the destination back as well as the start. Then trailing birds would be hidden by birdAtPlace before they reach the edge, because arrival triggers setActive(false). Shifting only the start avoids that.

The perpendicular comes from the heading alone. I take to minus from, zero its z, normalise it, and use (-dir.y, dir.x, 0) as the side vector. Both points are built with myZ, so z is already zero and zeroing it is only a precaution. The two points lie on opposite edges, so they cannot coincide and the heading is never a zero vector. Even if it were, normalising a zero vector leaves it zero, the offsets collapse, and every member simply flies the leader's path.

The default must reproduce today's behaviour for the two existing holders, the eagle and the gull in the level setup. They call setup and activate with no flock configuration, and nothing in this work adds parameters to setup, so those calls compile unchanged. Their flock bounds default to 1 and 1 and the spread to 0. The loop then runs once with rank 0, and launchBird receives exactly the from and to that the old lambda used. The level test waits for the object named "BirdsHolder" to have a child. It still passes, because getBird still parents new birds to myPark.

One visible difference remains, in the order of random draws. Today getBird runs before rndInt picks the edge, so the scale draw of a freshly built bird comes first. Now the edge and both points are drawn first and the scale afterwards. The distribution of every value is unchanged, but a fixed seed gives different individual numbers. I accept that, because nothing in this file relies on a particular seed. To keep the default path as close as possible, the size draw is skipped entirely when the minimum equals the maximum, so a single-bird holder makes no extra rndInt call.

Flocks are configured through a new public setFlock(minSize, maxSize, spread). Levels have to call it by name, so it is part of the surface. It clamps minSize into 1..MAX_FLOCK_SIZE, clamps maxSize into minSize..MAX_FLOCK_SIZE, and floors spread at 0. The cap of 12 exists because every member is a pooled entity that is never destroyed. A mistaken large number would otherwise build dozens of entities on the first spawn and keep them under myPark for the whole level. A min above the max is answered by raising the max to the min rather than throwing, which matches the forgiving style of setup. Calling setFlock between spawns only affects the next spawn, because birds already in flight have their waypoint and position set.

The size draw is myMinFlockSize plus a remainder of rndInt modulo the inclusive range. For bounds 2 and 4 the range is 3, the remainder lies in 0..2, and the size lies in 2..4. The existing code assumes rndInt is non-negative when it switches on rndInt() % 4, but I wrap the remainder in Mathf.Abs anyway. A negative remainder would then yield a size below the minimum, and that would silently break the bounds promised by setFlock.

The loop depends on a detail of getBird: it returns the first pooled bird whose animator is inactive. launchBird calls setActive(true) before it returns. So the next iteration's getBird cannot pick the same entity, and each member gets a distinct bird, either reused or freshly built. If the animator were switched on later in launchBird, a flock of three could place one entity three times. I keep the activation where the old lambda had it, before positioning.

Here is a worked example. Take a gull holder with setFlock(3, 3, 0.5f), a destination of (15, 4, z) and a start of (-15, 4, z). Today this spawn moves one bird from (-15, 4) to (15, 4). With the flock, the heading is (1, 0, 0) and the side vector (0, 1, 0). The leader flies from (-15, 4) to (15, 4). Member 1, rank 1 on the positive side, flies from (-15.5, 4.5) to (15, 4.5). Member 2, rank 1 on the negative side, flies from (-15.5, 3.5) to (15, 3.5). With setFlock never called, the same spawn still gives one bird from (-15, 4) to (15, 4).

Several comments change meaning. The class summary says birds spawn one by one, and the comment above CreateJob says one bird is launched after each delay. Both now have to speak of flocks. The edge comment should refer to a flock instead of a bird. The getRandomPoint summary says the free coordinate lies along the edge. It stays true for the leader, but offset members can now start past an edge or a little beyond its ends, so I note that. The setup summary gains a sentence saying birds fly alone until setFlock is called. deactivate needs nothing, since it hides every live bird in myBirds regardless of how it was launched.

Tests should pin down a few things. With no setFlock call, each spawn activates exactly one animator, as today. With setFlock(3, 3, s), one spawn activates three distinct entities. Their start points should differ from the leader's by exactly ±s across the heading and s back along it, and their end points only laterally. With bounds 2 and 4, counts observed over many spawns should never leave that range. setFlock(5, 2, -1) should behave as a fixed size of 5 with zero spread, so all members share the leader's path. setFlock(100, 100, 1) should produce 12 birds.

@@ -15,7 +15,8 @@
 namespace ni.game.units
 {
 	/// <summary>
-	/// Spawns birds that cross the screen at random intervals. Inactive bird entities are reused,
+	/// Spawns birds that cross the screen at random intervals, alone or in V-shaped flocks that
+	/// share one heading. Inactive bird entities are reused,
 	/// and every bird is a child of one registered park object.
 	/// </summary>
 	public class BirdsHolder
@@ -26,7 +27,8 @@
 		
 		/// <summary>
 		/// Must run before activate. The min and max times are the bounds passed to randomNormal
-		/// for each delay. Each call creates and registers a new park object.
+		/// for each delay. Each call creates and registers a new park object. Birds fly alone
+		/// until setFlock asks for flocks.
 		/// </summary>
 		public void setup(Str birdAnimator, Str birdSequence, float zCoord, int minTimeAppearance, int maxTimeAppearance, float speed, float minScale, float maxScale)
 		{
@@ -45,6 +47,21 @@
 			
 		}
 		
+		/// <summary>
+		/// Makes every spawn launch a flock instead of a single bird. The size is picked uniformly
+		/// between minSize and maxSize, both inclusive and clamped to 1..MAX_FLOCK_SIZE; a maxSize
+		/// below minSize is raised to it. spread is the distance between neighbouring ranks of the
+		/// V, both across and along the heading; negative values count as 0. The default is a
+		/// flock of exactly one bird. Takes effect from the next spawn; birds in the air keep
+		/// their paths.
+		/// </summary>
+		public void setFlock(int minSize, int maxSize, float spread)
+		{
+			myMinFlockSize = Mathf.Clamp(minSize, 1, MAX_FLOCK_SIZE);
+			myMaxFlockSize = Mathf.Clamp(maxSize, myMinFlockSize, MAX_FLOCK_SIZE);
+			myFlockSpread = Mathf.Max(0f, spread);
+		}
+		
 		public void deactivate()
 		{
 			// Cancels the pending spawn and hides live birds. The list is cleared, so getBird
@@ -75,34 +92,77 @@
 				myJob = null;
 			}
 			
-			// Each job fires once and calls activate() again at its end, so one bird is launched
-			// after each random delay until deactivate cancels the job.
+			// Each job fires once and calls activate() again at its end, so one flock is launched
+			// after each random delay until deactivate cancels the job. With the default flock
+			// size of one this is a single bird.
 			myJob = Globals.SecondaryTicker.CreateJob(NIMathUtils.randomNormal(myMinTimeAppearance, myMaxTimeAppearance), () => 
 			{                
-				Entity bird = getBird();
-				PathFollower moveToComponent = bird.GetComponentById<PathFollower>(PathFollower.TypeId);
-				moveToComponent.Reset();
-				moveToComponent.IsFollowing = true;
 				// r is the destination edge and r+2 mod 4 the opposite start edge. Example: r = 1
-				// sends a bird from edge 3 to edge 1.
+				// sends a flock from edge 3 to edge 1.
 				int r = NIMathUtils.rndInt() % 4;
-				moveToComponent.Waypoints.Add(getRandomPoint(r));
+				Vector3 to = getRandomPoint(r);
 				r += 2;
 				if (r > 3)
 				{
 				    r -= 4;
 				}
-
-				MeshAnimation mac = bird.GetComponentById<MeshAnimation>(MeshAnimation.TypeId);
-				MeshAnimator ma = mac.Animator;
-				ma.setActive(true);
-				ma.setSequence(myBirdSequence);
-				
-				TransformController positionComponent = bird.GetComponentById<TransformController>(TransformController.TypeId);
-				positionComponent.SetPosition(getRandomPoint(r));
-				positionComponent.ApplyTransform();
+				Vector3 from = getRandomPoint(r);
+
+				// Every member flies parallel to the leader. The leader is rank 0; the others
+				// alternate sides, members 1 and 2 forming rank 1, members 3 and 4 rank 2, and so
+				// on. A rank is shifted sideways by rank * spread and starts rank * spread behind,
+				// while its end point is only shifted sideways, so the V holds all the way.
+				Vector3 dir = to - from;
+				dir.z = 0f;
+				dir.Normalize();
+				Vector3 side = new Vector3(-dir.y, dir.x, 0f);
+				int count = getFlockSize();
+				for (int i = 0; i < count; ++i)
+				{
+					int rank = (i + 1) / 2;
+					float sign = (i % 2 == 1) ? 1f : -1f;
+					Vector3 lateral = side * (sign * rank * myFlockSpread);
+					Vector3 behind = dir * (rank * myFlockSpread);
+					launchBird(from + lateral - behind, to + lateral);
+				}
 				activate();
 			}, "bird fly");			
+		}
+		
+		/// <summary>
+		/// Sends one bird from 'from' to 'to' with a single waypoint. The animator is switched on
+		/// before returning, so the next getBird in the same flock picks a different entity.
+		/// </summary>
+		private void launchBird(Vector3 from, Vector3 to)
+		{
+			Entity bird = getBird();
+			PathFollower moveToComponent = bird.GetComponentById<PathFollower>(PathFollower.TypeId);
+			moveToComponent.Reset();
+			moveToComponent.IsFollowing = true;
+			moveToComponent.Waypoints.Add(to);
+
+			MeshAnimation mac = bird.GetComponentById<MeshAnimation>(MeshAnimation.TypeId);
+			MeshAnimator ma = mac.Animator;
+			ma.setActive(true);
+			ma.setSequence(myBirdSequence);
+			
+			TransformController positionComponent = bird.GetComponentById<TransformController>(TransformController.TypeId);
+			positionComponent.SetPosition(from);
+			positionComponent.ApplyTransform();
+		}
+		
+		/// <summary>
+		/// Size of the next flock, uniform between the configured bounds. No random number is
+		/// drawn when both bounds are equal.
+		/// </summary>
+		private int getFlockSize()
+		{
+			if (myMaxFlockSize <= myMinFlockSize)
+			{
+				return myMinFlockSize;
+			}
+			int range = myMaxFlockSize - myMinFlockSize + 1;
+			return myMinFlockSize + Mathf.Abs(NIMathUtils.rndInt() % range);
 		}
 		
 		private VoidCallback birdAtPlace(Entity character)
@@ -121,7 +181,8 @@
 		/// <summary>
 		/// Edges: 0 is x = -MAX_X, 2 is x = +MAX_X, 1 is y = +MAX_Y, 3 is y = -MAX_Y. The other
 		/// coordinate is random along the edge, and MAX_OFFSET moves points past the edge (0 means
-		/// on it).
+		/// on it). Flock members other than the leader are shifted from these points, so they may
+		/// start past the edge or slightly beyond its ends.
 		/// </summary>
 		private Vector3 getRandomPoint(int r)
 		{
@@ -215,6 +276,7 @@
 		private const float MAX_X = 15f;
 		private const float MAX_Y = 8f;
 		private const float MAX_OFFSET = 0f;
+		private const int MAX_FLOCK_SIZE = 12;
 
 		private Str myBirdAnimator;
 		private Str myBirdSequence;
@@ -225,6 +287,9 @@
 		private float mySpeed;
 		private float myMinScale;
 		private float myMaxScale;
+		private int myMinFlockSize = 1;
+		private int myMaxFlockSize = 1;
+		private float myFlockSpread = 0f;
 		private Job myJob = null;
 		private BaseObject myPark;
 	}
